A generated alien mutation gets at most one weapon, however large its class's weapon budget is. When a cheap weapon is drawn, the rest of the budget is lost, so an expensive body that can use several kinds of weapon fields the same thin loadout as a weak one.

Generated aliens should go on arming themselves while budget remains and something affordable fits, with never more than one weapon per usable weapon tag. The total must stay within the budget, and the unit's deployment cost must cover every weapon carried. Classes with no usable tags or no budget stay unarmed, and the saved format must not change.

The weapon step in GenerateRandomFromMutationClass asks the class for a budget based on the body cost, filters the available equipment down to items that are affordable and carry a usable tag, draws one at random and stops. Whatever the drawn weapon does not consume is simply forgotten. The budget therefore acts as a price ceiling for a single item, not as something the unit spends.

That matters most for the classes where a budget should count for most. GetWeaponBudget takes the body cost, so a costly body probably gets a larger allowance, but the draw is uniform among everything that fits. A large allowance widens the choice, and the cheap items are still in it. A strong alien can easily end up with the cheapest weapon available and nothing else.

Take a body costing 10 with a budget of 6, a class that accepts two weapon tags, and three available weapons: one costing 3 with the first tag, one costing 5 also with the first tag, and one costing 2 with the second. Under the present lines all three pass the filter and one is drawn. The unit ends at 13, 15 or 12, always with a single entry in Equipment, and between 1 and 4 points of budget go unused.

With a loop, drawing the weapon costing 3 leaves 3 points. The one costing 5 no longer fits and also shares the first tag, so it drops out; the one costing 2 carries only the second tag and stays. It is drawn next, the loadout is 3 plus 2, and the unit costs 15. If the weapon costing 5 comes first, only 1 point is left, nothing fits, and the result is the same single-weapon unit at 15 as today.

The rule needs something other than price to stop it. With price alone, a budget of 12 and a weapon costing 2 would give six copies of the same item, which is no sensible loadout. The usable weapon tags are the natural limit already at hand: once a weapon is taken, every candidate that shares one of its usable tags is out. A class with two usable tags can carry two weapons at most, and a weapon with both tags fills both places.

This also settles termination. Every candidate that survives the first filter carries at least one usable tag, so the weapon just drawn always matches its own covered tags and removes itself from the candidates. The list shrinks on every pass, even if an item costs nothing. I also stop once the remaining budget reaches zero, which matches the present requirement that the budget be above zero before anything is drawn.

I considered sorting by price or searching for the combination that uses the budget best. Both would make loadouts predictable: the same body with the same available equipment would keep producing the same weapons. A random draw keeps the variety the present code has, and the first draw still comes from exactly the same candidates with the same GetRandomElement call. The price is that some budget may remain when no other item fits, which I find acceptable.

Another route is to keep the nested ifs and wrap the inner part in a loop. The generation method would then mix variation handling, budget arithmetic and tag bookkeeping several levels deep. Moving the choice into a private PickWeapons with early returns leaves generation with three steps: read the body cost, pick weapons, build the unit. The tag test is needed twice, once to admit candidates and once to exclude covered kinds, so it becomes a small helper of its own.

The deployment cost needs care, because it is now a sum over several items. Today the unit is built with the body cost and the weapon's cost is added afterwards, next to the line that fills Equipment. I would rather have the private constructor receive the weapons and do both things together, so that a unit cannot be built with weapons it does not pay for. The base constructor still receives the body cost alone, as it does now, and the increase follows immediately.

The budget has to be computed from the body cost and never from the running total. If the growing deployment cost were fed back into GetWeaponBudget, each weapon could earn allowance for the next one. PickWeapons asks for the budget once, up front, and only subtracts from it afterwards. The extra cost of a unit therefore never exceeds the budget, as today, provided that item costs are not negative, which I take to be the case.

Callers will notice two things: more entries in Equipment and, on average, higher deployment costs. The mission unit data calls CreateDeployData directly on the generated unit, and the research requirement for actors reads Equipment as a list, so both are already shaped for several items. An alien base that fills a deployment range will probably reach it with somewhat fewer units. That follows from units being better armed, but it deserves a look at the balance.

What I cannot settle from this code is whether every body can actually wield a weapon of each usable tag at the same time. The tags say that each kind is usable, not that two of them fit into the available hands together. Carrying a second weapon and switching to it is probably fine, but it has to be checked in a tactical mission with a class that accepts more than one tag.

Saved games need no migration. Equipment is already a serialized list and keeps its name and type, so a unit stored with one weapon is still a valid list of one. The id-only constructor used for loading does not pass through PickWeapons, so existing units are not rearmed when a game is loaded. Only newly generated units get the fuller loadout.

A test should use a fixed set of definitions and repeat the generation often enough to cover the draws. It should pin down that the weapon costs never add up to more than the budget, that no two weapons share a usable tag, that DeploymentCost equals the body cost plus the sum over Equipment, and that no affordable weapon with only uncovered usable tags remains while there is budget left. Two further cases, a class without usable tags and a budget of zero, should give an empty Equipment and the bare body cost.

@@ -1,8 +1,9 @@
 /*
  * Models an alien geoscape unit built from a mutation class: a list of body-part items, optional
  * equipment, and a deployment cost used in tactical deployment. GenerateRandomFromMutationClass
- * picks a body-part variation from the alien faction's available parts and may add one weapon
- * within the class's weapon budget. CreateDeployData turns the unit into character data plus
+ * picks a body-part variation from the alien faction's available parts and spends the class's
+ * weapon budget on weapons, at most one for each weapon tag the class can use.
+ * CreateDeployData turns the unit into character data plus
  * deploy settings. PickItemsForAddon is a separate recursive helper that fills a list with parts
  * for an addon's slots. Serialization creates instances through the id-only constructor.
  */
@@ -69,6 +70,8 @@
 
         
 		[SerializeMember]
+		// The weapons in the order they were picked. Empty when the class uses no weapons or
+		// nothing fitted its weapon budget. Their costs are part of DeploymentCost.
 		public readonly List<TacticalItemDef> Equipment = new List<TacticalItemDef>();
 
         /// <summary>
@@ -79,12 +82,22 @@
 
         }
 
-        private GeoAlienMutationClass(GeoTacUnitId id, AlienMutationClassDef mutationClassDef, List<TacticalItemDef> bodyParts, GeoFaction faction, int deployment)
-			: base(id, mutationClassDef, faction, deployment)
+        /// <summary>
+        /// Builds a unit armed with the given weapons. bodyCost covers the body parts alone; the
+        /// cost of every weapon is added to the deployment cost here.
+        /// </summary>
+        private GeoAlienMutationClass(GeoTacUnitId id, AlienMutationClassDef mutationClassDef, List<TacticalItemDef> bodyParts, List<TacticalItemDef> weapons, GeoFaction faction, int bodyCost)
+			: base(id, mutationClassDef, faction, bodyCost)
 		{
 			this._bodyParts = bodyParts;
-		}
-
+			this.Equipment.AddRange(weapons);
+			this.DeploymentCost += weapons.Sum((TacticalItemDef w) => w.DeploymentCost);
+		}
+
+		/// <summary>
+		/// Creates a unit with a random available body variation and a random set of weapons bought
+		/// from the class's weapon budget. Returns null when no body variation can be picked.
+		/// </summary>
 		public static GeoAlienMutationClass GenerateRandomFromMutationClass(GeoTacUnitId id, AlienMutationClassDef mutationClass, GeoFaction faction, IEnumerable<GeoAlienMutationClass> skipVariations = null)
 		{
 			GeoLevelController levelController = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
@@ -105,31 +118,11 @@
 				return null;
 			}
 			// The body cost is both the unit's starting deployment cost and the input to the
-			// weapon budget.
+			// weapon budget. The weapons' costs come on top, so a body cost of 10 plus weapons
+			// costing 3 and 2 gives 15.
 			int bodyCost = mutationItemVariation.DeploymentCost;
-			GeoAlienMutationClass geoAlienMutationClass = new GeoAlienMutationClass(id, mutationClass, mutationItemVariation.Items, faction, bodyCost);
-			if (mutationClass.GetUsableWeaponTags().Any<ItemTypeTagDef>())
-			{
-				int weaponBudget = mutationClass.GetWeaponBudget(bodyCost);
-				if (weaponBudget > 0)
-				{
-					List<ItemTypeTagDef> usableWeaponTags = mutationClass.GetUsableWeaponTags().ToList<ItemTypeTagDef>();
-					List<TacticalItemDef> availableFactionEquipment = levelController.GetAvailableFactionEquipment(false);
-					// Drops every item costing more than the budget or carrying none of the usable
-					// weapon tags. Example: with a budget of 4, an item costing 3 with a matching
-					// tag stays, and one costing 5 is removed.
-					availableFactionEquipment.RemoveAll((TacticalItemDef w) => w.DeploymentCost > weaponBudget || !usableWeaponTags.Any((ItemTypeTagDef t) => w.Tags.Contains(t)));
-					if (availableFactionEquipment.Count > 0)
-					{
-						TacticalItemDef weapon = availableFactionEquipment.GetRandomElement(null);
-						geoAlienMutationClass.Equipment.Add(weapon);
-						// The weapon's cost is added on top, so a body cost of 10 plus a weapon
-						// costing 3 gives 13.
-						geoAlienMutationClass.DeploymentCost += weapon.DeploymentCost;
-					}
-				}
-			}
-			return geoAlienMutationClass;
+			List<TacticalItemDef> weapons = GeoAlienMutationClass.PickWeapons(mutationClass, bodyCost, levelController);
+			return new GeoAlienMutationClass(id, mutationClass, mutationItemVariation.Items, weapons, faction, bodyCost);
 		}
 
 		public static void PickItemsForAddon(AddonDef addon, IEnumerable<TacticalItemDef> allParts, List<TacticalItemDef> outItems)
@@ -160,6 +153,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks random weapons until the class's weapon budget is spent or nothing suitable is
+		/// left. No two picked weapons share a weapon tag usable by the class.
+		/// </summary>
+		private static List<TacticalItemDef> PickWeapons(AlienMutationClassDef mutationClass, int bodyCost, GeoLevelController levelController)
+		{
+			List<TacticalItemDef> weapons = new List<TacticalItemDef>();
+			List<ItemTypeTagDef> usableWeaponTags = mutationClass.GetUsableWeaponTags().ToList<ItemTypeTagDef>();
+			if (usableWeaponTags.Count == 0)
+			{
+				return weapons;
+			}
+			// The budget depends on the body alone, so a picked weapon never earns budget for the
+			// next one.
+			int remainingBudget = mutationClass.GetWeaponBudget(bodyCost);
+			if (remainingBudget <= 0)
+			{
+				return weapons;
+			}
+			List<TacticalItemDef> candidates = levelController.GetAvailableFactionEquipment(false);
+			// Drops every item costing more than the budget or carrying none of the usable weapon
+			// tags. Example: with a budget of 4, an item costing 3 with a matching tag stays, and
+			// one costing 5 is removed.
+			candidates.RemoveAll((TacticalItemDef w) => w.DeploymentCost > remainingBudget || !GeoAlienMutationClass.CarriesAnyTag(w, usableWeaponTags));
+			while (remainingBudget > 0 && candidates.Count > 0)
+			{
+				TacticalItemDef weapon = candidates.GetRandomElement(null);
+				weapons.Add(weapon);
+				remainingBudget -= weapon.DeploymentCost;
+				List<ItemTypeTagDef> coveredTags = usableWeaponTags.Where((ItemTypeTagDef t) => weapon.Tags.Contains(t)).ToList<ItemTypeTagDef>();
+				// Every candidate carries a usable tag, so the picked weapon always removes itself
+				// here and the loop ends.
+				candidates.RemoveAll((TacticalItemDef w) => w.DeploymentCost > remainingBudget || GeoAlienMutationClass.CarriesAnyTag(w, coveredTags));
+			}
+			return weapons;
+		}
+
 		public override ActorDeployData CreateDeployData()
 		{
 			TacCharacterData tacCharacterData = new TacCharacterData
@@ -188,6 +218,14 @@
 			return $"{this.ViewElementDef.Name} ({this.DeploymentCost})";
 		}
 
+		/// <summary>
+		/// Tells whether the item has at least one of the given weapon tags.
+		/// </summary>
+		private static bool CarriesAnyTag(TacticalItemDef item, List<ItemTypeTagDef> weaponTags)
+		{
+			return weaponTags.Any((ItemTypeTagDef t) => item.Tags.Contains(t));
+		}
+
         [SerializeCustomCreate]
 		private static GeoTacUnit CreateMutationClass(SerializedObjectData serObj, GeoTacUnitId Id)
 		{
